An earth god power resting on a Toggle switch is meant to lock it against further flips until that power is gone. Today the lock opens only on an exit event. If the power expires while still touching the switch, it is dropped from the contacts but the lock stays, and the switch can ignore every later touch. With two earth powers on the switch, the first to leave unlocks it under the second. The lock should last exactly as long as at least one earth power counts as touching. Normal switches, and which contacts flip a Toggle switch, should otherwise stay as they are.

The switch keeps two records of what an earth god power does to it. One is the entry in triggerObjects, which says the power is touching. The other is lockTrigger, a single bool that says flips are blocked. Both are written when the power enters and when it leaves, but nothing ties them together in between. The trouble comes from the moments when one of them moves and the other does not.

The first such moment is the stale-entry loop. It walks triggerObjects backwards, asks each entry IsSwitchTriggerOff, and on true calls RemoveAt and UpdateSwitch. It never looks at lockTrigger. So an earth power that is removed this way disappears from the contacts while its lock lives on. The only places that clear the flag are Init and the earth exit handler, and the exit handler needs an exit event for some earth power.

Whether such an event still arrives for a power that has expired depends on OnTriggerEvents, and I should check that. The loop itself suggests that it cannot be relied on: there would be little reason to poll for dead entries if every one of them also produced an exit. If the event does come, the present code recovers. If it does not, the Toggle switch is stuck until another earth power leaves it or the switch is initialised again.

The second moment is an exit with company. The exit handler sets lockTrigger to false without asking who else is resting there. One bool cannot express that two powers hold the lock, so the first departure opens it for everybody. The comment beside it even says the lock is released when the leaving power was not in the list at all, which means a late exit from an already dropped power can also open a lock that another one holds.

Take a Toggle switch that is off, and let earth power A touch it. The switch flips on, triggerObjects holds one entry and lockTrigger becomes true. Now A expires: the loop removes it, the list is empty, and lockTrigger is still true. A player steps on, gets added, and ToggleSwitch returns at the lock check, so the switch stays on. With the lock tied to A, dropping A leaves zero locks, and the same step by the player flips the switch off.

Now let A and B both rest on it. A flips the switch on, and B is added without flipping because A's lock is in force. When A leaves, the present handler sets lockTrigger to false with B still in triggerObjects, so an enemy stepping on flips the switch off. Under the new rule the count of locks goes from two to one, the enemy is registered, and the switch stays on. Only when B goes as well can a new contact flip it.

So I want the lock to be a set of holders and not a state of its own. I replace the bool with lockObjects, a list of the earth powers that currently hold the switch, and ToggleSwitch refuses to flip while its Count is above zero. The stale loop removes the dropped trigger from that list as well, and the exit handler removes only the power that left. For a player, an enemy or any other entry that never took a lock, the extra Remove finds nothing and is harmless.

The smallest repair would be to set lockTrigger to false inside the stale loop. That cures the stuck switch but spreads the second fault: a dropped player or enemy would then open a lock that an earth power still holds. A plain counter gets closer, yet it has to be decremented only for powers that really took a lock, and an expiry followed by a late exit would count the same power twice. A list of references answers both questions by itself, since removing an absent entry does nothing.

I also consider working the lock out from triggerObjects alone, by asking whether any entry is an earth power. The entries are held as ISwitchTrigger, and the handlers receive a BaseGodPower whatever the element, so that would rest on some way of reading the element back from the object. A thunder power is put into triggerObjects too on a Toggle switch, and it must not lock anything. The handler that fires already knows the element, so recording it there is the more direct route.

The enter handlers for the player, the enemy and the earth power each repeat the same scan, add, UpdateSwitch and ToggleSwitch sequence. The earth one has to know whether the power was newly added, because a power already in the list must not take another lock. I move the sequence into one private method, RegisterTrigger, which returns false for an object already present. The player and enemy handlers just call it, and the earth handler takes the lock only on true. The comparison stays a reference comparison through ISwitchTrigger, as in the three loops.

Order matters in the earth handler. The lock has to be taken after the flip, or the power would block itself. RegisterTrigger finishes ToggleSwitch before it returns, and lockObjects.Add comes after that, so the first earth power still flips the switch exactly once on arrival. In the loop the trigger is read into a local before RemoveAt, because index i no longer points at it afterwards.

The thunder handler keeps its behaviour. It adds the power without a duplicate check and calls ToggleSwitch, so every hit on an unlocked switch still flips it, and I do not route it through RegisterTrigger because that would swallow a repeat hit from the same power. Only its comment changes, since it names lockTrigger. Init clears lockObjects next to triggerObjects, so a switch that is set up again still starts with no contacts and no lock. The summary at the top of the source also needs to say that the last earth power is the one that matters.

Callers read OnFlag and nothing about the lock. The existing play test waits for a toggle switch to go on and then off again, and for a normal one to do the same, and none of that asks for a stuck lock. One thing a player may notice is that someone who steps on while the switch is locked stays registered, so when the lock ends they have to step off and on again to flip it. That is already so today, and I leave it.

Tests should pin down four things on a Toggle switch. An earth power that expires in contact, with no exit event, must leave the switch able to flip on the next touch. With two earth powers, a touch after the first leaves must not flip it, and a fresh touch after the second leaves must. An exit that arrives for a power already dropped must not open a lock held by another. And a single earth power must still flip once on arrival and block a thunder hit while it rests there.

@@ -4,7 +4,8 @@
  * to triggerObjects and removing leaving ones. It also drops entries whose IsSwitchTriggerOff
  * reports true. A Normal switch turns on when triggerObjects gains an entry and off when it
  * empties, sliding its body pressDistance toward SwitchDir and back. A Toggle switch flips on new
- * contacts or thunder hits, and earth god power locks further flips until it leaves.
+ * contacts or thunder hits. Each earth god power on the switch locks further flips until it leaves
+ * or is dropped, so flips resume only once the last one is gone.
  */
 using UnityEngine;
 
@@ -97,8 +98,12 @@
         private GameObject toggleLookON;
         private GameObject wire; //配線のオブジェクト
 
-        // スイッチ連動中に同じトリガーが再度接触しないようにするためのフラグ
-        private bool lockTrigger;
+        /// <summary>
+        /// スイッチ連動中に切り替えをロックしている女神パワー_地のリスト
+        /// Each entry is also in triggerObjects and leaves together with it. The switch is locked
+        /// while at least one entry remains.
+        /// </summary>
+        private System.Collections.Generic.List<ISwitchTrigger> lockObjects = new System.Collections.Generic.List<ISwitchTrigger>();
 
         /// <summary>
         /// ON/OFFフラグ（外部参照用）
@@ -174,10 +179,10 @@
 
             originPos = info.transform.position;
             isPressing = false;
-            lockTrigger = false;
             // Clearing contacts and the lock on each Init means a re-initialised switch starts
             // with nothing counted as pressing it and no lock set.
             triggerObjects.Clear();
+            lockObjects.Clear();
         }
 
         /// <summary>
@@ -337,15 +342,43 @@
 
             // Walks backwards so RemoveAt does not shift an unvisited entry into the current
             // index. Each removal re-evaluates a Normal switch, which only turns off once the list
-            // is empty.
+            // is empty. A dropped earth god power gives up its lock here too, so the lock does not
+            // depend on an exit event arriving for an object that is already gone.
             for (int i = triggerObjects.Count - 1; i >= 0; i--)
             {
-                if (triggerObjects[i].IsSwitchTriggerOff())
+                var trigger = triggerObjects[i];
+                if (trigger.IsSwitchTriggerOff())
                 {
                     triggerObjects.RemoveAt(i);
+                    lockObjects.Remove(trigger);
                     UpdateSwitch();
                 }
             }
+        }
+
+        /// <summary>
+        /// 新しく触れたオブジェクトを登録して、スイッチを切り替える
+        /// </summary>
+        /// <param name="trigger"></param>
+        /// <returns>新しく登録した場合はtrue、既に登録済みの場合はfalse</returns>
+        private bool RegisterTrigger(ISwitchTrigger trigger)
+        {
+            // An object already in the list returns before anything is added or toggled, so one
+            // that is already counted cannot flip a Toggle switch again until removed.
+            foreach (var item in triggerObjects)
+            {
+                // 既に登録している場合は何もしない
+                if (item == trigger)
+                {
+                    return false;
+                }
+            }
+
+            triggerObjects.Add(trigger);
+            // Only one of these acts, depending on switchType.
+            UpdateSwitch();
+            ToggleSwitch();
+            return true;
         }
 
         /// <summary>
@@ -483,14 +516,14 @@
                 return;
             }
 
-            // ロックしていたら切り替えしない
-            if (lockTrigger)
-            {
-                return;
-            }
-
-            // Reached only when unlocked. While an earth god power rests on the switch,
-            // lockTrigger blocks flips from every source, not only from that power.
+            // 一つでもロックが残っていたら切り替えしない
+            if (lockObjects.Count > 0)
+            {
+                return;
+            }
+
+            // Reached only when unlocked. While any earth god power rests on the switch, its entry
+            // in lockObjects blocks flips from every source, not only from that power.
             if (onFlag)
             {
                 SetSwitchOff();
@@ -533,19 +566,7 @@
         /// <param name="triggerEvent"></param>
         protected override void OnTriggerEnterPlayer(OnTriggerEvents triggerEvent, Player player)
         {
-            // An object already in the list returns before anything is added or toggled, so a
-            // player already counted cannot flip a Toggle switch again until removed.
-            foreach (var item in triggerObjects)
-            {
-                // 既にロックしている場合は何もしない
-                if (item == player)
-                {
-                    return;
-                }
-            }
-            triggerObjects.Add(player);
-            UpdateSwitch();
-            ToggleSwitch();
+            RegisterTrigger(player);
         }
 
         /// <summary>
@@ -554,18 +575,7 @@
         /// <param name="triggerEvent"></param>
         protected override void OnTriggerEnterEnemy(OnTriggerEvents triggerEvent, Enemy enemy)
         {
-            foreach (var item in triggerObjects)
-            {
-                // 既にロックしている場合は何もしない
-                if (item == enemy)
-                {
-                    return;
-                }
-            }
-            // Same duplicate guard as for the player.
-            triggerObjects.Add(enemy);
-            UpdateSwitch();
-            ToggleSwitch();
+            RegisterTrigger(enemy);
         }
 
         /// <summary>
@@ -573,22 +583,13 @@
         /// </summary>
         protected override void OnTriggerEnterGodPowerEarth(OnTriggerEvents triggerEvent, BaseGodPower godPower)
         {
-            foreach (var item in triggerObjects)
-            {
-                // 既にロックしている場合は何もしない
-                if (item == godPower)
-                {
-                    return;
-                }
-            }
-            // The lock is set after ToggleSwitch, so this power's own flip goes through. A power
-            // already in the list returns above and does not set the lock.
-            triggerObjects.Add(godPower);
-            UpdateSwitch();
-            ToggleSwitch();
-
-            // スイッチ連動中に同じトリガーが再度接触しないようにするためのロック
-            lockTrigger = true;
+            // The lock is taken after RegisterTrigger has toggled, so this power's own flip goes
+            // through. A power already in the list does not take another lock.
+            if (RegisterTrigger(godPower))
+            {
+                // スイッチ連動中に同じトリガーが再度接触しないようにするためのロック
+                lockObjects.Add(godPower);
+            }
         }
 
         protected override void OnTriggerExitGimmick(OnTriggerEvents triggerEvent)
@@ -635,9 +636,10 @@
         /// </summary>
         protected override void OnTriggerExitGodPowerEarth(OnTriggerEvents triggerEvent, BaseGodPower godPower)
         {
-            // 地から離れた時点でロック解除
-            lockTrigger = false;
-            // The lock is released even if this power was not in the list.
+            // 地から離れた時点で、このパワーのロックだけを解除
+            lockObjects.Remove(godPower);
+            // Both removals do nothing for a power that was already dropped, and other earth god
+            // powers still on the switch keep their locks.
             triggerObjects.Remove(godPower);
             UpdateSwitch();
         }
@@ -653,7 +655,7 @@
             // トグルスイッチの場合は雷で切り替わる
             if (switchType == InfoGimmick.SwitchType.Toggle)
             {
-                // Added without a duplicate check. ToggleSwitch still respects lockTrigger, so a
+                // Added without a duplicate check. ToggleSwitch still respects lockObjects, so a
                 // thunder hit while an earth power is resting does not flip the switch; Normal
                 // switches only get the sound.
                 triggerObjects.Add(godPower);
